The Ncts gateway service can only be started or stopped. An operator who wants to hold message processing for a while, for example during maintenance on a system it depends on, has to stop the whole service and start it again afterwards. We want the service to accept the standard Windows pause and continue commands. Pausing should halt the gateway while the service process stays up, and continuing should bring the gateway back into operation. Both should be noted in the log. Stopping a paused service must work cleanly, and ordinary start and stop should behave as before.

The host owns a single `NctsGatewayController` in `m_Controller`. `OnStart` builds it and calls `Start`, and `OnStop` calls `Stop` on it if the field is not null. No constructor stands between the field and `Main`, so the class itself never declares that it can be paused. In `ServiceBase`, `CanPauseAndContinue` is false unless somebody sets it, and the Service Control Manager then refuses pause and continue. The base class here is `HybridConsoleApplicationWindowsService`, which almost certainly derives from `ServiceBase`, given the `OnStart` and `OnStop` overrides. I take it that it leaves the flag alone, but that should be checked.

Three things are needed: the flag, what pausing means, and what continuing means. The flag has to be set before the service is running, because `ServiceBase` rejects a change to it afterwards, so a public parameterless constructor is the right place. `Run<NctsGatewayHost, NctsGatewayHostInstaller>` most likely creates the host through such a constructor already. Declaring one explicitly therefore keeps that call working.

For the pause itself, the controller operations I can rely on are the ones the host already calls: construction, `Start` and `Stop`. I don't want to assume that the controller has a suspended state of its own, nor that an instance can be started again after being stopped. So pausing stops the controller, and continuing creates a fresh one, which is exactly how every service start obtains its controller today. The cost is a full initialisation on each continue, which seems acceptable for something an operator does by hand.

That means the create-and-start sequence is needed twice, so it moves out of `OnStart` into a private `StartController`. Calling `OnStart` from the continue handler would also work, but it would repeat the product banner in the log and need an argument array that means nothing there. `OnStart` keeps its banner and its closing separator, and the two messages in between keep their text and order. On the other side, `OnPause` can simply call `OnStop`, because shutting the controller down is all that method does.

The state after a stop does need to change. Currently `OnStop` leaves the field pointing at the stopped controller. Take start, pause, stop: with pausing added and nothing else altered, the pause would call `Stop`, and the later stop would find the field still set and call `Stop` on the same instance again. With the field set to null after `Stop`, the pause clears it, the later stop sees null, and `Stop` runs once. For a plain start then stop, the controller still gets one `Stop` call, as now.

The order of those two statements matters. If `Stop` throws during a pause, `ServiceBase` logs the failure and reports the service as running again. The field still holds the controller at that point, so the operator can retry the pause or stop the service. Clearing the field first would lose the only reference to a gateway that may still be working.

Continuing can fail as well. `StartController` assigns the field before calling `Start`, as `OnStart` does today, so a `Start` that throws leaves a partly started controller behind while the service goes back to paused. A second continue would then overwrite it. For that reason `OnContinue` calls `OnStop` first. After a normal pause the field is null and the call does nothing; after a failed continue it shuts the leftover down. Whether the controller tolerates `Stop` after a failed `Start` still has to be checked.

A test would need some way to observe the controller, since the host constructs it directly, so checking against an installed service is probably the practical route. It should pin down that start, pause, continue gives two distinct controllers with the first one stopped, that stopping while paused causes no second `Stop`, and that a normal start still writes its messages in the same order. Pause and continue each write one line of their own, and continue follows it with the usual initialising and starting messages.

@@ -12,9 +12,17 @@
     public class NctsGatewayHost : HybridConsoleApplicationWindowsService
     {
         /// <summary>
-        /// The controller
+        /// The controller; null once it has been stopped
         /// </summary>
         private NctsGatewayController m_Controller;
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="NctsGatewayHost"/> class.
+        /// </summary>
+        public NctsGatewayHost()
+        {
+            this.CanPauseAndContinue = true;
+        }
 
         /// <summary>
         /// Entry point of the application.
@@ -40,6 +48,20 @@
         }
 
         /// <summary>
+        /// Creates a new controller and starts it.
+        /// </summary>
+        private void StartController()
+        {
+            Logger.Info("Initialising gateway...");
+
+            this.m_Controller = new NctsGatewayController();
+
+            Logger.Info("Starting gateway...");
+
+            this.m_Controller.Start();
+        }
+
+        /// <summary>
         /// When implemented in a derived class, executes when a Start command is sent to the service by the Service Control Manager (SCM) or when the operating system starts (for a service that starts automatically). 
         /// </summary>
         /// <param name="args">Data passed by the start command.</param>
@@ -47,13 +69,7 @@
         {
             Logger.Info("Sequoia Ncts Gateway");
 
-            Logger.Info("Initialising gateway...");
-
-            this.m_Controller = new NctsGatewayController();
-
-            Logger.Info("Starting gateway...");
-
-            this.m_Controller.Start();
+            this.StartController();
 
             Logger.Info("------------------------------------------------------");
         }
@@ -66,7 +82,30 @@
             if (this.m_Controller != null)
             {
                 this.m_Controller.Stop();
+                this.m_Controller = null;
             }
+        }
+
+        /// <summary>
+        /// Executes when a Pause command is sent to the service by the Service Control Manager (SCM). Stops the gateway but keeps the service process alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Logger.Info("Pausing gateway...");
+
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the Service Control Manager (SCM). Starts the gateway again with a new controller.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Logger.Info("Continuing gateway...");
+
+            // A previous attempt to continue may have failed and left a controller behind.
+            this.OnStop();
+            this.StartController();
         }
     }
 }
